When a single chunk pushes the fixed-size buffer past its block size, and the reader is not in async scan mode, the whole accumulated block is thrown away. With a block size of 4, chunks of 3 and 3 bytes lose all six bytes, including a valid first block and the start of the next one. The same happens when one chunk carries two responses back to back.

The buffer should forward the complete block it holds and keep any surplus bytes as the start of the next block, so no valid response is lost. Async scan mode, which forwards an oversized block as it is, and the failure handling should behave as they do now.

Receive appends each incoming chunk to Buffer_ms. Once the stream length reaches Size_i, it decides what to do with everything it has collected. If the length is exactly Size_i, the bytes go to PreviousChannel and EventCounter_i is reset. If the length is larger and the async scan flags on Controller are both set, the whole oversized block is forwarded as it is. Otherwise the block is only traced as "_buffer.Length > _size", and the unconditional `this.Buffer_ms = new MemoryStream()` after the try throws every byte away.

The weakness lies in that last case. The buffer makes no attempt to separate the bytes that complete the current block from those that already belong to the next one. The example comment in the method states it outright: with size 4, chunks of 3 then 3 reach 6 and go past the size. Under the present lines those six bytes are dropped. The first four were a complete, valid response, and the last two were the first half of the next one. Serial reads split data wherever the driver's read happens to end, so a chunk that straddles a block boundary is an ordinary event.

The callers build these buffers with sizes such as `length + terminatorSize` or a fixed 2 for two-byte acknowledgements. One of those sites documents the two bytes as 0x6N and N. If the device answers before the previous read has drained, two such acknowledgements can arrive in one 4-byte chunk. Today the buffer reports neither of them.

The outcome I want is that the stream only ever holds the bytes of an unfinished block between calls. The existing comment before the reset already claims this, but at the moment it holds only because surplus bytes are discarded. Each complete block should be forwarded. The surplus should stay behind as the beginning of the next block. When the surplus itself holds further complete blocks, those should be forwarded too.

The code suggests two ways to do this. One is to wrap the whole `if (this.Buffer_ms.Length >= this.Size_i)` section in a loop. That would re-indent the try, the catch and the finally, and it would need its own guard against a loop that never ends when the size is not positive. The other, which I prefer, keeps the structure intact. Right after the length check I take a snapshot `block_ab` of the stream. If the block is longer than a positive size and async scan is not active, I cut it with a small static helper, `SplitBlock`. The helper shortens `block_ab` to its first Size_i bytes and returns the rest as `remainder_ab`. The forwarding code then works on `block_ab` instead of calling `Buffer_ms.ToArray()` again.

After the existing reset, a non-empty remainder is fed back through `this.Receive(remainder_ab)`. That call writes the remainder into the fresh stream and applies exactly the same rules to it. It forwards another block if there is a full one, cuts again if needed, or simply keeps the bytes if they are fewer than the size.

The recursion terminates. A remainder only exists when Size_i is positive, and each level consumes exactly Size_i bytes, so the depth is the number of complete blocks inside one chunk. Chunks from a serial port are small, so the depth stays small. With a size of 0 or less no split ever happens, and the behaviour is what it is today. An oversized block is traced and discarded, and for size 0 an empty chunk still forwards an empty array because the exact-length branch is unchanged.

I read the async scan condition once into `asyncScan_b` and use it both for the split decision and in the branch that forwards oversized blocks. This keeps the two decisions consistent within one call. In async scan mode, PreviousChannel probably expects the full run of scan data in one piece. That is the reason the branch exists at all, so the block is neither cut nor carried over there and still arrives whole.

In the exact-length branch the test becomes `block_ab.Length == this.Size_i`. After a cut, the block has precisely that length, so cut blocks take the normal path with the normal trace, forward, and reset EventCounter_i on success. The else branch is now only reached for blocks still longer than the size. Those are either forwarded in async scan mode or, when the size is not positive, traced and discarded, and I rewrite its comment to say so. The length of the remainder is appended to `msg`, so the final verbose trace shows when a cut happened.

Failure handling needs some thought. The remainder is computed before the try. If PreviousChannel throws on a cut four-byte block and the failure is absorbed because EventCounter_i is still below 26, the failed block is discarded by the reset as before. The remainder is then still received, because it belongs to the next response and not to the one that failed. If the failure is rethrown, the catch clears Buffer_ms and throws before the reset and the recursive call are reached, so the remainder is dropped together with the failed bytes. That is the safer choice after a hard failure, and it matches the existing comment's aim that the next receive does not start with leftover bytes from the failed exchange. I extend both catch comments to say what happens to the surplus.

When PreviousChannel is null nothing is forwarded, but the split still happens before that check. The remainder is therefore carried over and keeps the stream aligned to block boundaries. Recursion here also ends, since each level still consumes Size_i bytes. Buffer_ms_ToCheck goes on receiving the raw chunk and is reset in the finally on every pass, inner calls included, so nothing changes there.

Two examples with size 4. Chunks of 3 then 3: today the second call reaches 6, forwards nothing outside async scan mode, and leaves an empty stream. Under the new lines it forwards the first four bytes, sets EventCounter_i to 0, and keeps the last two, so a following 2-byte chunk completes and forwards the next block. A single 8-byte chunk: today all eight bytes are discarded. Under the new lines the first four are forwarded, the recursive call receives the other four and forwards them as an exact block, and the stream ends empty. With both async flags set, the 8-byte chunk is still forwarded once as eight bytes, exactly as now.

This changes what callers observe in one respect only. Outside async scan mode, oversized input now reaches PreviousChannel in size-long pieces instead of vanishing. The header comment and the comment on the oversized branch describe discarding, so both have to be corrected along with the catch comments.

A test should pin down several things. Chunks of 3 and 3 with size 4 should give exactly one forward of the first four bytes and leave two buffered. An 8-byte chunk should give two forwards of four. In async scan mode an oversized block should be forwarded whole. A size of 0 should not loop. An absorbed failure on the first of two packed blocks should still forward the second, while a rethrown failure should leave the stream empty.

@@ -1,7 +1,9 @@
 /*
  * Collects incoming chunks in a memory stream until a set byte count is reached, then hands the
- * whole block to PreviousChannel and starts over. A block that goes past the size is discarded,
- * unless the async scan flags on Controller are set; in that case it is forwarded as it is. When
+ * whole block to PreviousChannel and starts over. A block that goes past the size is cut at the
+ * size: the first part is forwarded and the bytes past it start the next block, so a chunk that
+ * holds several blocks forwards each of them. If the async scan flags on Controller are set, a
+ * block that goes past the size is forwarded as it is instead. When
  * PreviousChannel throws on a four-byte block, EventCounter_i lets a limited run of failures be
  * absorbed. After that the buffer is cleared and the exception is rethrown. The streams are
  * released through Dispose or the finalizer.
@@ -46,9 +48,23 @@
             msg += data.Length.ToString();
 
             // With size 4, chunks of 2 then 2 reach a length of exactly 4 and are forwarded once.
-            // Chunks of 3 then 3 reach 6, which goes past the size.
+            // Chunks of 3 then 3 reach 6, which goes past the size: outside async scan mode the
+            // first 4 bytes are forwarded and the last 2 are kept as the start of the next block.
             if (this.Buffer_ms.Length >= this.Size_i)
             {
+                byte[] block_ab = this.Buffer_ms.ToArray();
+                byte[] remainder_ab = new byte[0];
+                bool asyncScan_b = Controller.IsBIS_U_61xx_Connected && Controller.IsBIS_U_61xx_AsyncMode;
+
+                // Outside async scan mode a block longer than a positive size is cut at the size.
+                // The bytes past it are received again after the reset below.
+                if (block_ab.Length > this.Size_i && this.Size_i > 0 && !asyncScan_b)
+                {
+                    remainder_ab = SplitBlock(ref block_ab, this.Size_i);
+                    msg += ",_remainder.Length: ";
+                    msg += remainder_ab.Length.ToString();
+                }
+
                 if (this.PreviousChannel != null)
                 {
                     try
@@ -56,22 +72,23 @@
                         Tracer.TraceMessDateTime(TraceEventType.Verbose, "FixedSizeResponseBuffer", "Receive", "", "_bufferToCheck.Write");
                         this.Buffer_ms_ToCheck.Write(data, 0, data.Length);
 
-                        // An exact length is the normal case. A successful forward also resets the
-                        // failure counter.
-                        if (this.Buffer_ms.Length == this.Size_i)
+                        // An exact length is the normal case, and a block cut at the size has one
+                        // too. A successful forward also resets the failure counter.
+                        if (block_ab.Length == this.Size_i)
                         {
                             Tracer.TraceMessDateTime(TraceEventType.Verbose, "FixedSizeResponseBuffer", "Receive", "", "PreviousChannel.Receive");
-                            this.PreviousChannel.Receive(this.Buffer_ms.ToArray());
+                            this.PreviousChannel.Receive(block_ab);
                             this.EventCounter_i = 0;
                         }
                         else
                         {
-                            // A block longer than the size is forwarded only in async scan mode.
-                            // Otherwise it is only traced and then discarded by the reset below.
-                            if (Controller.IsBIS_U_61xx_Connected && Controller.IsBIS_U_61xx_AsyncMode)
+                            // A block still longer than the size is forwarded as it is in async scan
+                            // mode. Otherwise the size is not positive, and the block is only traced
+                            // and then discarded by the reset below.
+                            if (asyncScan_b)
                             {
                                 Tracer.TraceMessDateTime(TraceEventType.Verbose, "FixedSizeResponseBuffer", "Receive", "", "PreviousChannel.Receive - Async Scan");
-                                this.PreviousChannel.Receive(this.Buffer_ms.ToArray());
+                                this.PreviousChannel.Receive(block_ab);
                                 this.EventCounter_i = 0;
                             }
                             else
@@ -92,7 +109,8 @@
 
                         // With size 4, up to 26 failures in a row are absorbed (counter values 0
                         // to 25), and the 27th is rethrown. An absorbed failure falls through to
-                        // the reset after the try, so the failed block is discarded.
+                        // the reset after the try, so the failed block is discarded. Bytes past a
+                        // cut block belong to the next block and are still received after it.
                         if (this.Size_i == 4 && this.EventCounter_i < 26)
                         {
                             this.EventCounter_i++;
@@ -104,7 +122,8 @@
                             msg += ex.Message;
                             Tracer.TraceMessDateTime(TraceEventType.Warning, "FixedSizeResponseBuffer", "Receive", "", msg);
                             // Clearing the stream before the rethrow keeps the next receive from
-                            // starting with the failed bytes.
+                            // starting with the failed bytes. Bytes past a cut block are dropped
+                            // with them, because the rethrow skips the receive after the reset.
                             this.Buffer_ms = new MemoryStream();
                             throw;
                         } // _size == 4 && _eventCounter < 26
@@ -122,6 +141,14 @@
                 // This runs after every block that reaches the size, so between calls the stream
                 // holds only the bytes of an unfinished block.
                 this.Buffer_ms = new MemoryStream();
+
+                // The bytes past a cut block start the next block. Receiving them again forwards
+                // every further complete block they hold and keeps the rest in the stream. Each
+                // call consumes a positive size, so this ends.
+                if (remainder_ab.Length > 0)
+                {
+                    this.Receive(remainder_ab);
+                }
             }
             else
             {
@@ -132,6 +159,22 @@
 
             Tracer.TraceMessDateTime(TraceEventType.Stop, "FixedSizeResponseBuffer", "Receive", "");
             return ret_Rec;
+        }
+
+        /// <summary>
+        /// Cuts block to its first size bytes and returns the bytes past them. size must be
+        /// positive and smaller than the length of block.
+        /// </summary>
+        private static byte[] SplitBlock(ref byte[] block, int size)
+        {
+            byte[] remainder = new byte[block.Length - size];
+            Array.Copy(block, size, remainder, 0, remainder.Length);
+
+            byte[] head = new byte[size];
+            Array.Copy(block, 0, head, 0, size);
+            block = head;
+
+            return remainder;
         }
 
         public void Dispose()
